A caller can read one page of a query's rows, but has no way to learn how many rows the whole query has. To show "page 2 of 7" or decide whether a next page exists, it must read everything, which defeats paging. A caller should be able to ask the executor for the total number of rows, counted by the database for the same scope, time and conditions as the query itself. Grouped, distinct and aggregate queries must count the rows they would return. Missing read permission gives zero, with the lacking fields reported as Execute does. Existing results stay the same.

ExecuteResult takes a start position and a row count, and its paging applies only when from is at least 0 and count is above 0. What comes back is a table holding that page and nothing about the rest. If from is 20 and count is 20 and twenty rows arrive, the caller cannot tell whether there are forty rows in all or four hundred. The only sure answer today is to pass -1,-1, which reads every row merely to look at the size of the table.

The need sits in this class because the row set is decided here. The statement comes out of BuildSql, which combines the items, the conditions, the runtime clause and possibly a ranked extension table. A page that wanted to count for itself would have to take that statement and rework its text from outside. It would also have to repeat the parameter loop, which today stands inside ExecuteResult. So I want the executor to answer the question itself, from the same construction.

One cheap alternative is to fetch one row more than the page and report whether it was there. That needs no new SQL, but it only answers whether there is a next page, not how many pages exist. Another is to fill the whole table and return its row count, which is exactly the cost paging is meant to avoid. Neither gives a proper total at a reasonable price, so I let the database do the counting.

The tempting shortcut is to swap the select list for count(*) and leave the remainder alone. That is wrong for several kinds of query. With a group by it gives one count per group instead of the number of groups. With a distinct list it ignores the distinct. With a single aggregate item such as sum(x) and no grouping, the query returns one row, while the swapped statement would report how many rows were summed.

Wrapping avoids all of these at once. The complete statement becomes a derived table called cnt, and the outer select counts its rows. Whatever the inner statement returns is what gets counted: the sum(x) query gives 1, and a query grouped into twelve years gives 12. I do not have to recognise aggregate functions in free-form expressions, which would be guesswork, especially where an item contains its own subquery.

A derived table does make two demands that a plain select does not. Many databases insist that every column has a name and that no name occurs twice. An item like a+b has no name at all, and two items may both be called emp_id from different tables. Both are harmless in the ordinary query, since ExecuteResult names the columns afterwards by position. For counting I therefore give each column a name made from its position, using the Col prefix that ExecuteResult already falls back to.

An item may already carry an alias, and appending a second one would be a syntax error. So the existing alias is taken off first. An item year(zxrq) as nian at position 0 goes into the ordinary statement unchanged, and into the counting one as year(zxrq) as Col0. An item a+b at position 2 stays a+b today and becomes a+b as Col2 when counting. I accept bracketed and quoted aliases as well as plain words, since those are ordinary SQL. The pattern is anchored at the end, so cast(x as int) keeps its inner as.

Two forms need care. A wildcard item such as ext.* cannot take an alias at all, so I pass it through as it is, and its columns keep their own names. That is fine unless the names clash with another wildcard. An alias written without the word as, for example sum(x) total, is not recognised and would make the counting statement fail. I would rather have that fail openly than try to parse SQL here, and the comment beside the helper says that as is expected.

The order has to go from the counting statement, because SQL Server refuses an order by in a derived table without a row limit, and sorting cannot change a total anyway. The tables named in the order are a different matter. If the order mentions a table that no item uses, that table is part of the join and may affect which rows exist. I leave the collection of tables as it is and drop only the order by text, so the count sees the same FROM list as the query.

I want one construction for both purposes, not two that drift apart. The body of BuildSql moves behind a private overload with a flag, and the public method keeps its signature and asks for the ordinary form. With the flag off, each item goes in exactly as ToSql returns it, the order is appended under the same test as before, and the final text is returned without the wrapper. An ordinary query therefore gets the same SQL as today.

The parameters matter just as much, since a condition may refer to them by name. Both forms need the same command setup, so I lift that loop into a helper that fetches the command, sets the text and adds each parameter in the same sequence as now. The count is then read through the same Fill call that ExecuteResult uses when it is not paging. I prefer that to ExecuteScalar, because I would have to check first whether the command's connection is already open, whereas Fill is proven here.

Permission should follow Execute. When a field is unreadable, Execute returns an empty collection and records the lacking names. A total that disagreed with that would put a row count above an empty list. So counting makes the same check, stores the names in the same place and returns 0 without building any SQL. The comment on that stored array says only Execute replaces it, which stops being true, so it needs mending. ExecuteSingle and ExecuteResult are left alone.

Callers that exist today should notice nothing. Some ask for a distinct result through ExecuteResult with -1,-1, and one calls Execute with 0,0, which the paging test treats as reading everything; neither path changes. The conversion to int goes through Convert.ToInt32 because the numeric type of count(*) differs between database providers, and a direct cast would tie the code to one of them. A query with no rows needs no special case, as count(*) still returns a single row holding 0.

A test should compare the total with the number of rows from a full read, for a plain query, a grouped one with a having condition, a distinct one and a single aggregate. It should include an unnamed expression, an aliased one and two columns of the same name, since those are what the derived table is strict about. An order naming a table of its own and a parameter in the condition deserve a case each. Finally, a user lacking one field should get 0 with that field reported, and the public BuildSql text should be pinned so that ordinary queries stay as they are.

@@ -3,10 +3,12 @@
  * scope, employee types and time. Execute first checks read permission on every field the items
  * refer to, and it returns an empty collection if any field is lacking. Otherwise ExecuteResult
  * builds the SQL with BuildSql, adds the instance's parameters, fills a DataTable (optionally just
- * one page of rows) and renames its columns after the items. BuildSql joins the item, where,
- * group, having and order fragments with the runtime clause through TableClause, which supplies
- * the FROM list and the join, time and version conditions. It can also join a ranked extension
- * table.
+ * one page of rows) and renames its columns after the items. CountRows makes the same permission
+ * check and gives the number of rows of the whole query, whatever page is read. BuildSql joins
+ * the item, where, group, having and order fragments with the runtime clause through TableClause,
+ * which supplies the FROM list and the join, time and version conditions. It can also join a
+ * ranked extension table. For counting, the same statement is built without its order by and
+ * wrapped in a count.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,7 @@
 			get { return _PurviewLack; }
 		}
 		/// <summary>
-		/// Stays empty until Execute runs, and is replaced on each Execute.
+		/// Stays empty until Execute or CountRows runs, and is replaced on each call of either.
 		/// </summary>
 		private string[] _PurviewLack=new string[0];
 
@@ -126,15 +128,7 @@
 		/// </summary>
 		public QueryResult ExecuteResult(Context context,int from,int count)
 		{
-			IDbCommand cmd=context.GetCommand();
-			cmd.CommandText=BuildSql(context);
-			foreach(DictionaryEntry p in _Instance.Parameters)
-			{
-				IDbDataParameter dp=cmd.CreateParameter();
-				dp.ParameterName=(string)p.Key;
-				dp.Value=p.Value;
-				cmd.Parameters.Add(dp);
-			}
+			IDbCommand cmd=CreateCommand(context,false);
 			DataSet ds=new DataSet();
 			// Paging applies only when from >= 0 and count > 0. The overloads pass -1,-1 and so
 			// read all rows.
@@ -169,6 +163,39 @@
 		}
 
 		/// <summary>
+		/// 查询的总行数，不受分页影响；有不能读取的项目时为0
+		/// </summary>
+		public int CountRows(Context context)
+		{
+			// The same check as in Execute, so the total agrees with the empty collection that
+			// Execute returns. PurviewLack says which fields are lacking.
+			_PurviewLack=CheckPurview(context);
+			if(_PurviewLack.Length>0) return 0;
+			DataSet ds=new DataSet();
+			context.db.Fill(CreateCommand(context,true),ds,"Result");
+			// The count statement always gives one row with one column. Its numeric type depends
+			// on the database, so it is converted and not cast.
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 生成查询命令（counting为true时是计数命令），并加入查询实例的参数
+		/// </summary>
+		private IDbCommand CreateCommand(Context context,bool counting)
+		{
+			IDbCommand cmd=context.GetCommand();
+			cmd.CommandText=BuildSql(context,counting);
+			foreach(DictionaryEntry p in _Instance.Parameters)
+			{
+				IDbDataParameter dp=cmd.CreateParameter();
+				dp.ParameterName=(string)p.Key;
+				dp.Value=p.Value;
+				cmd.Parameters.Add(dp);
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// 查询所用的时间范围，由查询的时间方式决定
 		/// </summary>
 		public TimeScope GetTime()
@@ -187,6 +214,14 @@
 
 		public string BuildSql(Context context)
 		{
+			return BuildSql(context,false);
+		}
+
+		/// <summary>
+		/// 生成查询的SQL；counting为true时生成统计该查询行数的SQL
+		/// </summary>
+		private string BuildSql(Context context,bool counting)
+		{
 			TimeScope time=GetTime();
 			// The runtime info is cloned so that setting the time and types here does not change
 			// _Info.
@@ -199,7 +234,8 @@
 			for(int i=0;i<_Instance.Items.Count;i++)
 			{
 				if(i>0) cols+=" , ";
-				cols+=_Instance.Items[i].Expression.ToSql(context);
+				string col=_Instance.Items[i].Expression.ToSql(context);
+				cols+=counting?CountColumn(col,i):col;
 			}
 			TableClause tClause=new TableClause();
 			// Each fragment is added to TableClause so that the tables it refers to appear in the
@@ -233,7 +269,9 @@
 			if(ext) sql+=(wb.ToString()==""?" where ":" and ")+"{1}";
 			if(group!="") sql+=" group by "+group.Replace("{","{{").Replace("}","}}");
 			if(having!="") sql+=" having "+having.Replace("{","{{").Replace("}","}}");
-			if(_Instance.Order!=null && _Instance.Order!="") sql+=" order by "+_Instance.Order.Replace("{","{{").Replace("}","}}");
+			// A derived table may not be ordered, so counting leaves the order by out. The tables
+			// of the order were still added to TableClause above, so the rows are the same.
+			if(!counting && _Instance.Order!=null && _Instance.Order!="") sql+=" order by "+_Instance.Order.Replace("{","{{").Replace("}","}}");
 			// Field prefixes are added before formatting, so the FROM text and the join text
 			// inserted afterwards are left untouched.
 			sql=tClause.AttechFieldPrefix(sql);
@@ -246,7 +284,23 @@
 				extJoin="ext.emp_id = "+Salary.Common.Field.DataTable.EmployeeFix.TableName+".emp_id"+ExtDirectorCondition(context,time);
 			}
 			// $WorkingDate is replaced after formatting with the quoted current working date.
-			return string.Format(sql,from,extJoin).Replace("$WorkingDate",context.db.DBString(TimeController.CurrentDate(context)));
+			sql=string.Format(sql,from,extJoin).Replace("$WorkingDate",context.db.DBString(TimeController.CurrentDate(context)));
+			// The whole statement is wrapped, so that groups, distinct rows and aggregates count
+			// as the rows they would return.
+			return counting?"select count(*) as Total from ("+sql+") cnt":sql;
+		}
+
+		/// <summary>
+		/// 计数时的查询列：派生表的列必须有名且不重名，所以按位置命名为 Col0、Col1……
+		/// </summary>
+		private static string CountColumn(string col,int index)
+		{
+			// An alias of the item's own is replaced; it must be written with "as". For example,
+			// "year(zxrq) as nian" at position 0 becomes "year(zxrq) as Col0".
+			string exp=Regex.Replace(col.Trim(),@"\s+as\s+(\w+|\[[^\]]+\]|""[^""]+""|'[^']+')$","",RegexOptions.IgnoreCase);
+			// "*" and "ext.*" cannot take an alias, and their columns already have names.
+			if(Regex.IsMatch(exp,@"^(\w+\.)?\*$")) return exp;
+			return exp+" as Col"+index;
 		}
 
 		/// <summary>
